The equipment combo list leaves out every machine with a disposal date, so a report screen cannot offer a retired machine as a filter for its past production. Let a screen ask for retired equipment too, clearly marked as such. Screens that don't ask must keep today's list.

GetFillComboBoxData takes no arguments and always sets SqlWhere to " disuse_dt is null ". As soon as a machine gets a disposal date, it drops out of every combo filled from this method. That suits a screen where someone picks a machine for new work. The same method also feeds the production report screens, where the question is often about the past, and there the retired machine is the one the user can no longer choose.

I want the caller to decide, so I add an optional boolean that defaults to false. Existing calls pass nothing, so they still compile and still get the same select text and condition. Dropping the condition for everyone would be simpler, but it would put retired machines into planning lists. A second method would repeat the table, value field and ordering for the sake of two differing strings. Which report screens should turn the option on is a separate decision for each screen.

Take code 12, Press, with no disposal date, and code 15, Lathe, disposed of last year. Today the list holds only "[12] Press". With the option off it stays that way. With it on, the list holds "[12] Press" and "[15] Lathe (폐기)", still ordered by equip_code. The marker matters because the code and name alone do not show that a machine has been retired. Any non-null disuse_dt counts as retired, even a future date, which matches how the present condition already treats it.

For the wider list I use the condition " 1 = 1 " and not an empty string. The helper that assembles the statement probably copes with a blank condition, but that still has to be checked, and an always-true one is safe either way. A test should pin down that the default call returns exactly the present SqlSelect and SqlWhere. It should also check that the option returns both machines, with the marker only on the one that has a disposal date.

@@ -738,19 +738,30 @@
 
         #region 더블 콤보박스
         /// <summary>
-        /// Lists only equipment with no disposal date, labelled like [12] Press and ordered by
-        /// code; the table name passes through GMod.GetTransTable.
-        /// </summary>
-        public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
-        {
+        /// Lists equipment labelled like [12] Press and ordered by code, by default only equipment
+        /// with no disposal date; the table name passes through GMod.GetTransTable.
+        /// </summary>
+        /// <param name="_bIncludeDisused">폐기된 설비도 포함할지 여부, 폐기 설비는 이름 뒤에 (폐기)를 붙인다</param>
+        public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _bIncludeDisused = false)
+        {
+            string sqlSelect = "CONCAT('[', equip_code, '] ', equip_name) AS name";
+            string sqlWhere = " disuse_dt is null ";
+
+            if (_bIncludeDisused == true)
+            {
+                // The condition stays non-empty, so the statement is valid however it is assembled.
+                sqlSelect = "CONCAT('[', equip_code, '] ', equip_name, IF(disuse_dt IS NULL, '', ' (폐기)')) AS name";
+                sqlWhere = " 1 = 1 ";
+            }
+
             return new Modules.FillComboBoxUtil.FillComboBoxData()
             {
                 TableName = GMod.GetTransTable(TABLE_NAME),
                 ValueField = CODE_FIELD,
                 DisplayField = "name",
 
-                SqlSelect = "CONCAT('[', equip_code, '] ', equip_name) AS name",
-                SqlWhere = " disuse_dt is null ",
+                SqlSelect = sqlSelect,
+                SqlWhere = sqlWhere,
 
                 SqlOrderBy = "equip_code "
             };
